The wipe tower gives no outline of the space it really takes up on the bed. ClearPolygon is only the rectangle from the profile, while every tower loop after the first, and usually the brim, is laid outside it, so anyone using it to keep other things clear of the tower gets an area that is too small. WipeTower should offer an OccupiedPolygon: a plain rectangle that covers all tower loops, all brim loops and the width of the outermost line. Existing toolpaths, ClearPolygon and PointForChange must stay exactly as they are.

The tower starts from a rectangle built out of the profile's position, width and length. Loops are made by offsetting that rectangle, the first by minus half of Inset0EWUM and each later one by a full Inset0EWUM more. Only the first loop therefore runs inside the rectangle; the second already has its centreline outside it, and the brim carries on from wherever the tower loops stop. ClearPolygon, however, is the untouched rectangle turned into segments. Nothing on the class says how far the plastic really reaches.

A caller could work the extent out, but it would have to repeat the offset rule, both loop counts and the half line width, and it would go wrong silently if the rule here ever changed. The class that lays the loops is the right place to answer the question. I don't want to enlarge ClearPolygon instead: its present meaning, the configured rectangle, is something other code probably relies on, and PointForChange is the centre of that same rectangle. A separate OccupiedPolygon leaves both alone.

The awkward part today is that the offset lives in one local variable advanced by two loops. After the brim loop it holds the offset of a loop that is never made, so deriving the extent from it means stepping back again. I prefer to state the offset as a function of the loop's number, counted from the innermost: minus half a width plus the number times the width. Tower loops use their own index, brim loops continue from the number of tower loops already built, and the extent asks for the highest number. All three then share one rule and cannot drift apart.

The margin past each side is the offset of the outermost loop plus half of Inset0EWUM, because an offset describes the centreline and the line prints to both sides of it. This takes the brim to be printed at the same width as it is spaced, which the existing spacing implies. I take the loop count from the lists that have just been filled, before they are ordered. The ordering probably keeps every loop, but counting first means the result doesn't depend on that.

Take a rectangle starting at 10000, 10000 with width 20000 and height 30000, Inset0EWUM of 400, three tower loops and two brim loops. The tower offsets are -200, 200 and 600, and the brim offsets are 1000 and 1400, both with the present running variable and with the numbered form. ClearPolygon spans 10000 to 30000 in X and 10000 to 40000 in Y, although the outer brim line reaches 1600 past each side. OccupiedPolygon gives 8400 to 31600 in X and 8400 to 41600 in Y.

With a single tower loop and no brim, the only offset is -200, and adding half a width gives a margin of 0. OccupiedPolygon then matches ClearPolygon, which is right, since that loop's outer edge lies on the configured rectangle. With no loops of either kind there is no outermost number to ask for, and applying the rule blindly would give a negative margin. I treat that case as a margin of 0 and report the plain rectangle. An odd width is harmless too: the half is truncated the same way when subtracted and when added, so it cancels and the margin stays a whole number of widths.

The brim is offset with rounded corners, so a rounded outline looks tempting. It would be wrong in some profiles: the tower loops use the other offset call, which probably keeps square corners, and with many tower loops and a narrow brim those corners can stick out beyond the brim's rounding. A plain rectangle covers both and only overstates the area slightly at the corners. Building it directly from its corners also avoids asking the offsetting code for an offset of zero. Since the configured rectangle needs the same four corners in the same order, one helper can serve both, and OccupiedPolygon runs in the same direction as ClearPolygon.

Existing users should see no difference. EngineMapper reads PrintPolygons and Brim from a WipeTower, and both receive the same loops in the same sequence before ordering, with the brim still reversed so that its outermost loop comes first. The new property sits on the class only. Code that holds the tower through an interface would need that interface extended, which is better decided when such a consumer appears.

Tests should pin the five-loop example with its exact corners, the single-loop case where OccupiedPolygon equals ClearPolygon, and the case with no loops. A profile with a brim but no tower loops is worth adding, because brim numbering then starts at zero and the first brim offset must still be minus half a width. One more check should hold the tower and brim loops to their present coordinates, as the offset rule is the one piece of existing behaviour being restated.

@@ -2,7 +2,8 @@
  * Builds the wipe tower's toolpaths from profile settings, once, in the constructor. It scales
  * position, width and length by 1000 into a rectangle, makes tower loops and brim loops by
  * offsetting that rectangle, then orders both through the polygon optimizer. It also keeps the
- * plain rectangle as ClearPolygon and its centre as PointForChange.
+ * plain rectangle as ClearPolygon and its centre as PointForChange, and gives the larger
+ * rectangle that the printed loops and brim really cover as OccupiedPolygon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 		public List<List<Segment>> Brim { get; private set; }
 
 		public List<Segment> ClearPolygon { get; private set; }
+
+		// The rectangle that covers every tower and brim loop, line width included. ClearPolygon is
+		// only the rectangle from the profile, and all loops but the innermost lie outside it.
+		public List<Segment> OccupiedPolygon { get; private set; }
 
 		public IntPoint PointForChange { get; private set; }
 
@@ -45,31 +50,26 @@
 			int width = (int)(_sessionSet.Profile.WipeTowerWidth * 1000.0);
 			int height = (int)(_sessionSet.Profile.WipeTowerLength * 1000.0);
 
-			var towerPolygon = new List<IntPoint> {
-				new IntPoint(startPosX + width, startPosY + height),
-				new IntPoint(startPosX, startPosY + height),
-				new IntPoint(startPosX, startPosY),
-				new IntPoint(startPosX + width, startPosY)
-			};
-			// The first loop is offset by minus half an extrusion width and each later loop by one
-			// more width: with width 400 and three loops the offsets are -200, 200, 600.
-			int offset = -_sessionSet.Profile.Inset0EWUM / 2;
+			var towerPolygon = _getRectangle(startPosX, startPosY, width, height);
 
-			for (int i = 0; i < _sessionSet.Profile.WipeTowerLoopsCount; i++, offset += _sessionSet.Profile.Inset0EWUM)
+			for (int i = 0; i < _sessionSet.Profile.WipeTowerLoopsCount; i++)
 			{
-				PrintPolygons.Add(towerPolygon.Offset(offset).First().PointsToSegments(true));
+				PrintPolygons.Add(towerPolygon.Offset(_getLoopOffset(i)).First().PointsToSegments(true));
 			}
 
 			var clearTowerPolygon = default(IntPoint);
 
-			// The offset carries on from the tower loops rather than restarting, so brim loops
+			// The numbering carries on from the tower loops rather than restarting, so brim loops
 			// continue outward with rounded corners.
-			for (int i = _sessionSet.Profile.WipeTowerBrimLoopsCount; i > 0; i--, offset += _sessionSet.Profile.Inset0EWUM)
+			for (int i = 0; i < _sessionSet.Profile.WipeTowerBrimLoopsCount; i++)
 			{
-				Brim.Add(towerPolygon.OffsetRound(offset).First().PointsToSegments(true));
+				Brim.Add(towerPolygon.OffsetRound(_getLoopOffset(PrintPolygons.Count + i)).First().PointsToSegments(true));
 			}
 			// Loops were added inner to outer, so after this the outermost comes first.
 			Brim.Reverse();
+
+			// Taken before the ordering below, while the lists hold exactly the loops made above.
+			OccupiedPolygon = _getOccupiedPolygon(startPosX, startPosY, width, height);
 
 			int minDistance = (int)(1.5 * _sessionSet.Profile.Inset0EWUM);
 			// The same point variable goes by ref to both calls, so the brim call receives
@@ -81,5 +81,31 @@
 			// The centre of the unshifted rectangle, at Z zero.
 			PointForChange = new IntPoint(width / 2 + startPosX, height / 2 + startPosY, 0);
 		}
+
+		List<IntPoint> _getRectangle(int posX, int posY, int width, int height) {
+			return new List<IntPoint> {
+				new IntPoint(posX + width, posY + height),
+				new IntPoint(posX, posY + height),
+				new IntPoint(posX, posY),
+				new IntPoint(posX + width, posY)
+			};
+		}
+
+		// Loops are numbered from the innermost. The first is offset by minus half an extrusion width
+		// and each later one by one more width: with width 400 the offsets are -200, 200, 600.
+		int _getLoopOffset(int loopIndex) {
+			return -_sessionSet.Profile.Inset0EWUM / 2 + loopIndex * _sessionSet.Profile.Inset0EWUM;
+		}
+
+		List<Segment> _getOccupiedPolygon(int posX, int posY, int width, int height) {
+			int loopsCount = PrintPolygons.Count + Brim.Count;
+			// An offset gives the centre of a line, so the outermost one reaches half a width further.
+			int margin = loopsCount > 0
+				? _getLoopOffset(loopsCount - 1) + _sessionSet.Profile.Inset0EWUM / 2
+				: 0;
+
+			// Square corners on purpose: those of the tower loops can reach past the rounded brim.
+			return _getRectangle(posX - margin, posY - margin, width + 2 * margin, height + 2 * margin).PointsToSegments(true);
+		}
 	}
 }
